The super ability rows are defined twice. Init and OnBuy each carry their own list of the five ability types that are paid in crystals, and each has its own copy of the switch that combines the shared price bonus with the per-ability factor. The enum offset for the ability index and the prefix length behind the description term are also bare literals. A comment already warns that the copies must be kept in step, or the crystal price shown could differ from the price charged. There should be one definition of these rules that both paths use, with no change to any displayed or charged price.

Today the row decides twice whether it is paid in crystals. Init builds buyWithCrystalls from five equality tests on _metaItem.Type, and OnBuy repeats the same five tests word for word. The comment above the Init copy says both lists must be kept in step, or the price shown and the currency charged would differ. That comment describes a trap rather than a safeguard.

The price has the same problem. Init starts from TechCardManager.PriceAbilitiesAllBonus, multiplies it in a five-case switch by PriceFastMoney, PriceTurboBuildings, PriceAutoClick, PriceBundleChance or PriceGoldenRain, and uses the result twice. It formats the label with MoneyFormat(false) and compares crystals against the ToUInt32 value for the button. OnBuy repeats the whole switch to compute crystalsPrice. Three places therefore have to agree: the label, the button check and the actual charge.

Two more facts about ability types are scattered as literals. "(int) _metaItem.Type - 5" turns the enum value into the index for SuperAbilityLevel, _abilitiesIcons and Game.Instance.SuperAbilities, and it appears once in Init and once in OnBuy. "Substring(14)" strips the "UpgradeAbility" prefix so that, for example, UpgradeAbilityFastMoney looks up the term AbilityInfoFastMoney. The 14 is only correct because that prefix has exactly fourteen characters, and only a comment records that.

Suppose someone adds a sixth ability, or moves an existing one, and updates only Init's list. The row then shows a crystal price and enables its button against Game.Storage.Crystals. When pressed, OnBuy treats it as a coin purchase: it checks Game.Storage.Balance against the raw Cost and deducts coins. The same mismatch happens if one factor switch is edited and the other is not. The label would then show one crystal amount while OnBuy charges another. Nothing in the code stops either mistake.

I want one switch to be the only place that lists the ability types and their price factors. I will write it as a static method that takes a MetaItemType and returns a nullable float. For the five ability types it returns PriceAbilitiesAllBonus multiplied by that ability's factor, computed the same way as now: first the shared bonus, then "bonus *=" the specific factor. For every other type it returns null. Whether a row is paid in crystals then simply means the multiplier has a value. A type can no longer be in the list without a price, or have a price without being in the list.

I considered keeping a boolean helper for the type check next to a separate factor switch. That would still leave two constructs that must agree, only in a new place. Folding both into one switch whose default case returns null removes the need for them to agree at all. A small IsAbilityType wrapper keeps the two buyWithCrystalls lines readable.

On top of that sits an instance method that returns the crystal price as a uint. It multiplies _metaItem.Cost by the multiplier and converts with ToUInt32. Init's button check and OnBuy's crystalsPrice both call it, so the enable condition and the charge are the same expression by construction, not by convention. The label still needs the unconverted product for MoneyFormat(false), so it calls Multiply with the same multiplier directly instead of going through the uint.

The index offset and the term prefix become two named constants and two small static helpers. One returns the type's numeric value minus 5. The other builds "AbilityInfo" plus the type name after the "UpgradeAbility" prefix, using the prefix's Length instead of a hand-counted 14. Both the Init ability case and OnBuy use the index helper, and Init uses the term helper. I deliberately keep the offset at 5 rather than deriving it from UpgradeAbilityFastMoney's enum value. I have not confirmed that FastMoney is the type at offset 5, and deriving it would quietly change the index whenever that assumption is wrong.

The edits to Init are these. The five-line boolean becomes a single call. The switch and the "float bonus" local are gone, so the label branch becomes one line inside the existing "if (buyWithCrystalls)", still followed by the unchanged "else if" for the tap and coin rows. The crystal button check calls the price helper. The comments that mentioned the two lists, the literal 5 and Substring(14) are rewritten so they stay true.

OnBuy loses its own copy of the five tests and its whole factor switch. Its crystal check, the index line and the early return when crystals are short keep their positions. Crystals are still only deducted in the currency block after the switch.

Take an example from the existing comment. A FastMoney row has Cost 100, PriceAbilitiesAllBonus 0.9 and PriceFastMoney 0.8. Today Init computes 0.9 then 0.72, labels 72, enables the button when Crystals is at least 72, and OnBuy charges 72. With the shared multiplier the same two float steps yield 0.72. The label, the check and the charge all read 72, because all three now come from the single switch.

For an UpgradePrice row, today Init computes the bonus, ignores it, and tests Balance against Cost. Now the multiplier comes back null, buyWithCrystalls is false, and the coin path runs exactly as before. The only difference is that TechCardManager's bonus is now also read in OnBuy for rows that never use it. The tap row works the same way and still reaches its level-count path.

Nothing outside the class changes. Init keeps its signature, and TechCardManager calls it as item.Init(info, false). PlayerUpgradesView keeps working with the same public members, and OnBuyAction, MetaItem and BuyButton are untouched. GetPrice still returns the raw Cost as a uint, and its summary, which says the crystal bonus factors are not included, remains accurate. The "default: throw" branches in Init and OnBuy stay as they are. A brand new ability type now needs its case labels in those switches plus one entry in the multiplier switch, instead of edits in four separate places.

A test should check that, for each of the five ability types, the crystal price equals Cost multiplied by the shared bonus times the matching factor, and that the label and the button check agree with it. It should check that every non-ability type, the tap row included, is reported as not paid in crystals. The index helper should map a type with value 7 to 2, and the term helper should turn UpgradeAbilityFastMoney into AbilityInfoFastMoney, matching what Substring(14) produced. Finally, buying an affordable ability should deduct exactly the price the label showed, and buying an unaffordable one should change nothing.

@@ -167,13 +167,9 @@
         if (_overlayEdit != null)
             _overlayEdit.enabled = _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgrateTap;
         
-        // The same five ability types are tested again in OnBuy. Both lists must be kept in step
-        // or the price shown and the currency charged would differ.
-        bool buyWithCrystalls = _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityFastMoney
-                                || _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityTurboBuilding
-                                || _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityAutoclick
-                                || _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityBundleChance
-                                || _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityHandOfMidas;
+        // OnBuy asks the same helper, so the rows shown with a crystal price are exactly the rows
+        // charged in crystals.
+        bool buyWithCrystalls = IsAbilityType(_metaItem.Type);
         
         if (buyWithCrystalls)
         {
@@ -185,30 +181,11 @@
         }
 
         // The crystal price multiplies a shared factor by a per-ability factor. For example, 0.9 *
-        // 0.8 = 0.72 turns a cost of 100 into 72 crystals, the same formula OnBuy charges.
-        float bonus = TechCardManager.PriceAbilitiesAllBonus;
+        // 0.8 = 0.72 turns a cost of 100 into 72 crystals, the same multiplier OnBuy charges
+        // through GetCrystalsPrice.
         if (buyWithCrystalls)
         {
-            switch (_metaItem.Type)
-            {
-                case PlayerUpgradesView.MetaItemType.UpgradeAbilityFastMoney:
-                    bonus *= TechCardManager.PriceFastMoney;
-                    break;
-                case PlayerUpgradesView.MetaItemType.UpgradeAbilityTurboBuilding:
-                    bonus *= TechCardManager.PriceTurboBuildings;
-                    break;
-                case PlayerUpgradesView.MetaItemType.UpgradeAbilityAutoclick:
-                    bonus *= TechCardManager.PriceAutoClick;
-                    break;
-                case PlayerUpgradesView.MetaItemType.UpgradeAbilityBundleChance:
-                    bonus *= TechCardManager.PriceBundleChance;
-                    break;
-                case PlayerUpgradesView.MetaItemType.UpgradeAbilityHandOfMidas:
-                    bonus *= TechCardManager.PriceGoldenRain;
-                    break;
-            }
-
-            _costLabel.text = _metaItem.Cost.Multiply(bonus).MoneyFormat(false);
+            _costLabel.text = _metaItem.Cost.Multiply(GetCrystalsMultiplier(_metaItem.Type).Value).MoneyFormat(false);
         }
         else if (_metaItem.Type != PlayerUpgradesView.MetaItemType.UpgrateTap ||
                  _cachedTapPrice == null)
@@ -227,9 +204,9 @@
             bool availableBuy;
             if (buyWithCrystalls)
             {
-                // Compares crystals against the same scaled cost as the label, converted to uint,
-                // so the button enables exactly when OnBuy's crystal check would pass.
-                availableBuy = Game.Storage.Crystals >= _metaItem.Cost.Multiply(bonus).ToUInt32();
+                // Compares crystals against the same price OnBuy checks and charges, so the button
+                // enables exactly when OnBuy's crystal check would pass.
+                availableBuy = Game.Storage.Crystals >= GetCrystalsPrice();
                 // The hint button is shown while the stored tutorial step is below 6, whether or
                 // not the ability is affordable.
                 _popupButton.SetActive(Game.Storage.SaveData.Statistics.TutorialStep < 6);
@@ -483,9 +460,9 @@
                     }
 
                     _title.SetTextIfChanged(LocalizationManager.GetTermTranslation(_metaItem.Type.ToString()));
-                    // Subtracting 5 from the enum value gives the index into SuperAbilityLevel and
-                    // _abilitiesIcons. A type whose numeric value is 7 maps to index 2.
-                    var idx = (int) _metaItem.Type - 5;
+                    // GetAbilityIndex gives the index into SuperAbilityLevel and _abilitiesIcons,
+                    // for example a type whose numeric value is 7 maps to index 2.
+                    var idx = GetAbilityIndex(_metaItem.Type);
                     // The ability counts as owned when its stored level is above zero, which picks
                     // the Upgrade wording over Buy.
                     var upgrade = Game.Storage.SuperAbilityLevel[idx] > 0;
@@ -495,10 +472,9 @@
                     var str = String.Format(LocalizationManager.GetTermTranslation("UpgradeAbilityGeneral"),
                         _metaItem.Ability.Profit(_metaItem.UpgradeLevel),
                         upgrade ? LocalizationManager.GetTermTranslation("BuildingUpgradeView/Upgrade") : LocalizationManager.GetTermTranslation("BuildingUpgradeView/Buy"));
-                    // Substring(14) drops the 14-character UpgradeAbility prefix of the type name,
-                    // so UpgradeAbilityFastMoney looks up the term AbilityInfoFastMoney. That
-                    // description line is placed above the general profit text.
-                    str = string.Format("{0}{1}{2}", LocalizationManager.GetTermTranslation(string.Format("AbilityInfo{0}", _metaItem.Type.ToString().Substring(14))), Environment.NewLine, str);
+                    // The ability's description term, for example AbilityInfoFastMoney for
+                    // UpgradeAbilityFastMoney, is placed above the general profit text.
+                    str = string.Format("{0}{1}{2}", LocalizationManager.GetTermTranslation(GetAbilityInfoTerm(_metaItem.Type)), Environment.NewLine, str);
                     _info.SetTextIfChanged(str);
                     _icon.sprite = _abilitiesIcons[idx];
                     _level.SetTextIfChanged(String.Format(LocalizationManager.GetTermTranslation("UpgradeAbilityLevel"),
@@ -530,11 +506,7 @@
     [UsedImplicitly]
     public void OnBuy()
     {
-        bool buyWithCrystalls = _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityFastMoney
-                                || _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityTurboBuilding
-                                || _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityAutoclick
-                                || _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityBundleChance
-                                || _metaItem.Type == PlayerUpgradesView.MetaItemType.UpgradeAbilityHandOfMidas;
+        bool buyWithCrystalls = IsAbilityType(_metaItem.Type);
         
         // Rows paid in coins are checked first against Cost. The tap row is checked again below
         // against its cached multi-level price.
@@ -632,35 +604,15 @@
             case PlayerUpgradesView.MetaItemType.UpgradeAbilityBundleChance:
             case PlayerUpgradesView.MetaItemType.UpgradeAbilityHandOfMidas:
             {
-                float bonus = TechCardManager.PriceAbilitiesAllBonus;
-                switch (_metaItem.Type)
-                {
-                    case PlayerUpgradesView.MetaItemType.UpgradeAbilityFastMoney:
-                        bonus *= TechCardManager.PriceFastMoney;
-                        break;
-                    case PlayerUpgradesView.MetaItemType.UpgradeAbilityTurboBuilding:
-                        bonus *= TechCardManager.PriceTurboBuildings;
-                        break;
-                    case PlayerUpgradesView.MetaItemType.UpgradeAbilityAutoclick:
-                        bonus *= TechCardManager.PriceAutoClick;
-                        break;
-                    case PlayerUpgradesView.MetaItemType.UpgradeAbilityBundleChance:
-                        bonus *= TechCardManager.PriceBundleChance;
-                        break;
-                    case PlayerUpgradesView.MetaItemType.UpgradeAbilityHandOfMidas:
-                        bonus *= TechCardManager.PriceGoldenRain;
-                        break;
-                }
-
-                // Uses the same price formula as Init. The crystals are deducted only after the
-                // upgrade has been applied, in the currency block below.
-                crystalsPrice = _metaItem.Cost.Multiply(bonus).ToUInt32();
+                // Uses the same price as Init's label and button check. The crystals are deducted
+                // only after the upgrade has been applied, in the currency block below.
+                crystalsPrice = GetCrystalsPrice();
                 if (Game.Storage.Crystals < crystalsPrice)
                 {
                     return;
                 }
 
-                var idx = (int) _metaItem.Type - 5;
+                var idx = GetAbilityIndex(_metaItem.Type);
                 var ability = Game.Instance.SuperAbilities[idx];
                 // On an ability's first purchase, its last use is set 50 hours back. The timing
                 // checks below then treat it as idle unless its old usage plus cooldown time
@@ -939,6 +891,71 @@
     }
 
     /// <summary>
+    /// Numeric value of the first ability type, subtracted to index the per-ability arrays.
+    /// </summary>
+    private const int FirstAbilityTypeValue = 5;
+
+    /// <summary>
+    /// Prefix shared by the ability type names and dropped when building their AbilityInfo term.
+    /// </summary>
+    private const string AbilityTypePrefix = "UpgradeAbility";
+
+    /// <summary>
+    /// The only list of the ability types paid in crystals. Returns the shared bonus times the
+    /// ability's own factor, or null for every other type, so Init and OnBuy cannot disagree about
+    /// which rows cost crystals or how many.
+    /// </summary>
+    private static float? GetCrystalsMultiplier(PlayerUpgradesView.MetaItemType type)
+    {
+        float bonus = TechCardManager.PriceAbilitiesAllBonus;
+        switch (type)
+        {
+            case PlayerUpgradesView.MetaItemType.UpgradeAbilityFastMoney:
+                bonus *= TechCardManager.PriceFastMoney;
+                break;
+            case PlayerUpgradesView.MetaItemType.UpgradeAbilityTurboBuilding:
+                bonus *= TechCardManager.PriceTurboBuildings;
+                break;
+            case PlayerUpgradesView.MetaItemType.UpgradeAbilityAutoclick:
+                bonus *= TechCardManager.PriceAutoClick;
+                break;
+            case PlayerUpgradesView.MetaItemType.UpgradeAbilityBundleChance:
+                bonus *= TechCardManager.PriceBundleChance;
+                break;
+            case PlayerUpgradesView.MetaItemType.UpgradeAbilityHandOfMidas:
+                bonus *= TechCardManager.PriceGoldenRain;
+                break;
+            default:
+                return null;
+        }
+
+        return bonus;
+    }
+
+    private static bool IsAbilityType(PlayerUpgradesView.MetaItemType type)
+    {
+        return GetCrystalsMultiplier(type).HasValue;
+    }
+
+    /// <summary>
+    /// Crystal price of the current ability row, used both for the buy button check and the charge.
+    /// </summary>
+    private uint GetCrystalsPrice()
+    {
+        return _metaItem.Cost.Multiply(GetCrystalsMultiplier(_metaItem.Type).Value).ToUInt32();
+    }
+
+    private static int GetAbilityIndex(PlayerUpgradesView.MetaItemType type)
+    {
+        return (int) type - FirstAbilityTypeValue;
+    }
+
+    private static string GetAbilityInfoTerm(PlayerUpgradesView.MetaItemType type)
+    {
+        return string.Format("AbilityInfo{0}", type.ToString().Substring(AbilityTypePrefix.Length));
+    }
+
+    /// <summary>
     /// Returns the row's raw Cost converted to uint. It does not include the crystal bonus factors
     /// or the cached multi-level tap price.
     /// </summary>
